Each block value gets its own material slot, but the generated mesh carries no texture coordinates, so a material with a texture paints every block face in one flat colour. Cubic chunks should be texturable: each visible face should show the whole texture exactly once, unmirrored when seen from outside, and upright on the four sides. This should hold for any render scale or offset. Face culling, vertex positions, winding, submesh assignment and the reported vertex count must stay as they are. Without this, per-block materials can only differ by plain colour.

Render collects positions in a vertices list and one index list per block value, then hands those to the mesh and recalculates the normals. Nothing in that path ever produces texture coordinates. Each face is four Vector3 values and six indices, and that is all the mesh knows about it.

The consequence shows up as soon as someone puts a texture on one of the materials. A shader that samples by the first UV set finds no data there and reads zero for every vertex, so the whole face is filled from a single spot of the texture. The submesh split by block value is clearly meant to let blocks look different, yet today only a plain tint can make that difference.

The fix needs one Vector2 for every vertex, in the same order as the positions. The question is which corner gets which value, and that depends on the order in which each face lists its corners. All six faces use the same index pattern, first, second, third, then second, fourth, third, so their corners play the same roles relative to the outside viewer.

Checking the four side faces confirms this. Left, right, forward and back each go bottom, top, bottom, top: the first and third corners use y - 1 and the second and fourth use y. So if the first corner is (0,0), the second (0,1), the third (1,0) and the fourth (1,1), the v axis follows world up on every side. Unity treats clockwise triangles as front-facing, and (0,0), (0,1), (1,0) runs clockwise in texture space too, so the image is not mirrored.

The horizontal faces have no natural upright direction, so what matters there is that the texture covers the quad once and reads the right way round. The up face steps along z for its second corner and along x for its third, so v follows z and u follows x. The down face steps along x first and z second, so v follows x and u follows z. That swap is correct: looking up from below reverses the handedness, and the existing corner order already accounts for it.

I could leave the six face bodies alone and append UVs in a small loop after the triple loop, four per quad. It would be shorter, but it would depend silently on every one of six separate bodies keeping the same corner order, with nothing near them saying so. The other direct route, pasting four uvs.Add lines into every body, makes the existing repetition worse.

Instead I want one private method that appends a complete face: positions, texture coordinates and indices. Its parameters are named bottomLeft, topLeft, bottomRight and topRight, which states the corner contract where it is used. The six bodies shrink to a call with four corners, and the pairing of corner and UV exists in one place.

Another option is deriving UVs from the vertex position, as a planar projection. That would tie the texture to RenderScale and RenderOffset, since both go into the stored position, and would need a different pair of axes per face. Fixed corner values avoid that: a face spans 0 to 1 whether the block edge is 1 unit or 2.

While moving the positions into the shared method I can also move the scaling there. Each corner is currently written as a component-wise product such as (x - 1) * RenderScale, followed by + RenderOffset. Passing new Vector3(x - 1, y - 1, z - 1) and computing corner * RenderScale + RenderOffset multiplies the same components by the same factor and adds the same offset, so the geometry does not move. The calls then read in block units, which makes the corner order much easier to check.

Take a block of value 3 at x = 1, y = 1, z = 1 with scale 1 and zero offset, whose up face happens to be the first face emitted. Today it adds (0,1,0), (0,1,1), (1,1,0) and (1,1,1), and list 3 receives 0, 1, 2, 1, 3, 2. With the shared method the positions and indices are identical, because the first index is taken from vertices.Count before anything is added, and the face also gets (0,0), (0,1), (1,0) and (1,1).

A second case with a scale covers the down face. For x = 2, y = 3, z = 1 and RenderScale 2, the corners today are (2,4,0), (4,4,0), (2,4,2) and (4,4,2). In block units they are (1,2,0), (2,2,0), (1,2,1) and (2,2,1), and doubling gives the same four points. Their texture coordinates run from (0,0) to (1,1) again, with v growing along x and u along z, unaffected by the factor of two.

The UVs have to reach the mesh once the vertices are set, because a UV channel must match the vertex count. Setting them on channel 0 just before RecalculateNormals satisfies that. Both lists grow together, four entries per face, so they cannot drift apart. When no face is emitted, both are empty and the mesh simply has no geometry and no coordinates. Normals still come out flat, since no vertex is shared between faces, and the comment explaining that belongs with the method that now guarantees it.

For callers the only visible difference is the extra channel. ProceduralMap holds a ProceduralChunk in a field, and the signature of Render does not change, so it keeps compiling and still gets the same shape. Memory grows by one Vector2 per vertex, which is modest next to the position and normal already stored. Materials without a texture should look the same, though a material whose texture has so far contributed a single colour will now show its full image, which is the point.

A test should render a small array with a single solid block surrounded by empty cells in layers above and below, with isCubic set. It should expect 24 vertices, 24 texture coordinates and 36 indices in that block's submesh. For each side face it should check that vertices with the higher y have v equal to 1, and for every face that the four coordinates are the four distinct corners of the unit square. Repeating it with a different RenderScale and a nonzero RenderOffset should move the positions and leave the coordinates alone, and an unset isCubic should give zero of both.

@@ -56,6 +56,8 @@
     public void Render(int[,,] blocks, int xStart, int zStart, int xWidth, int zWidth)
     {
         List<Vector3> vertices = new List<Vector3>();
+        // Runs parallel to vertices: entry i is the texture coordinate of vertex i.
+        List<Vector2> uvs = new List<Vector2>();
         List<int>[] indices = new List<int>[8];
 
         if (renderedMesh != null)
@@ -97,20 +99,11 @@
                             // cell lies inside the array and holds 0; a neighbour outside the
                             // array suppresses the face, so no faces are built on the array's
                             // outer boundary.
-                            vertices.Add(new Vector3((x - 1) * RenderScale, (y - 1) * RenderScale, (z - 1) * RenderScale) + RenderOffset);
-                            vertices.Add(new Vector3((x) * RenderScale, (y - 1) * RenderScale, (z - 1) * RenderScale) + RenderOffset);
-                            vertices.Add(new Vector3((x - 1) * RenderScale, (y - 1) * RenderScale, (z) * RenderScale) + RenderOffset);
-                            vertices.Add(new Vector3((x) * RenderScale, (y - 1) * RenderScale, (z) * RenderScale) + RenderOffset);
-                            // Each face adds four new vertices and two triangles, (0,1,2) and
-                            // (1,3,2) relative to those vertices, which share the edge between the
-                            // second and third corners. No vertex is shared between faces, so
-                            // RecalculateNormals gives every face a flat normal.
-                            indices[thisBlock].Add(vertices.Count - 4);
-                            indices[thisBlock].Add(vertices.Count - 3);
-                            indices[thisBlock].Add(vertices.Count - 2);
-                            indices[thisBlock].Add(vertices.Count - 3);
-                            indices[thisBlock].Add(vertices.Count - 1);
-                            indices[thisBlock].Add(vertices.Count - 2);
+                            addFace(vertices, uvs, indices[thisBlock],
+                                new Vector3(x - 1, y - 1, z - 1),
+                                new Vector3(x, y - 1, z - 1),
+                                new Vector3(x - 1, y - 1, z),
+                                new Vector3(x, y - 1, z));
                         }
 
                         //up
@@ -122,17 +115,11 @@
                             // neighbour. For this up face, the first triangle's edges (0,0,1) and
                             // (1,0,0) give the cross product (0,1,0), which points into the empty
                             // cell above.
-                            vertices.Add(new Vector3((x - 1) * RenderScale, (y) * RenderScale, (z - 1) * RenderScale) + RenderOffset);
-                            vertices.Add(new Vector3((x - 1) * RenderScale, (y) * RenderScale, (z) * RenderScale) + RenderOffset);
-                            vertices.Add(new Vector3((x) * RenderScale, (y) * RenderScale, (z - 1) * RenderScale) + RenderOffset);
-                            vertices.Add(new Vector3((x) * RenderScale, (y) * RenderScale, (z) * RenderScale) + RenderOffset);
-
-                            indices[thisBlock].Add(vertices.Count - 4);
-                            indices[thisBlock].Add(vertices.Count - 3);
-                            indices[thisBlock].Add(vertices.Count - 2);
-                            indices[thisBlock].Add(vertices.Count - 3);
-                            indices[thisBlock].Add(vertices.Count - 1);
-                            indices[thisBlock].Add(vertices.Count - 2);
+                            addFace(vertices, uvs, indices[thisBlock],
+                                new Vector3(x - 1, y, z - 1),
+                                new Vector3(x - 1, y, z),
+                                new Vector3(x, y, z - 1),
+                                new Vector3(x, y, z));
                         }
 
                         //left
@@ -142,68 +129,44 @@
                             // Left, right, forward and back test the x - 1, x + 1, z - 1 and z + 1
                             // neighbours and place the quad on the matching side plane of the
                             // cell.
-                            vertices.Add(new Vector3((x - 1) * RenderScale, (y - 1) * RenderScale, (z) * RenderScale) + RenderOffset);
-                            vertices.Add(new Vector3((x - 1) * RenderScale, (y) * RenderScale, (z) * RenderScale) + RenderOffset);
-                            vertices.Add(new Vector3((x - 1) * RenderScale, (y - 1) * RenderScale, (z - 1) * RenderScale) + RenderOffset);
-                            vertices.Add(new Vector3((x - 1) * RenderScale, (y) * RenderScale, (z - 1) * RenderScale) + RenderOffset);
-
-                            indices[thisBlock].Add(vertices.Count - 4);
-                            indices[thisBlock].Add(vertices.Count - 3);
-                            indices[thisBlock].Add(vertices.Count - 2);
-                            indices[thisBlock].Add(vertices.Count - 3);
-                            indices[thisBlock].Add(vertices.Count - 1);
-                            indices[thisBlock].Add(vertices.Count - 2);
+                            addFace(vertices, uvs, indices[thisBlock],
+                                new Vector3(x - 1, y - 1, z),
+                                new Vector3(x - 1, y, z),
+                                new Vector3(x - 1, y - 1, z - 1),
+                                new Vector3(x - 1, y, z - 1));
                         }
 
                         //right
                         if (isInRange(blocks, x + xStart + 1, y, z + zStart) && thisBlock != 0
                             && blocks[x + xStart + 1, y, z + zStart] == 0)
                         {
-                            vertices.Add(new Vector3((x) * RenderScale, (y - 1) * RenderScale, (z - 1) * RenderScale) + RenderOffset);
-                            vertices.Add(new Vector3((x) * RenderScale, (y) * RenderScale, (z - 1) * RenderScale) + RenderOffset);
-                            vertices.Add(new Vector3((x) * RenderScale, (y - 1) * RenderScale, (z) * RenderScale) + RenderOffset);
-                            vertices.Add(new Vector3((x) * RenderScale, (y) * RenderScale, (z) * RenderScale) + RenderOffset);
-
-                            indices[thisBlock].Add(vertices.Count - 4);
-                            indices[thisBlock].Add(vertices.Count - 3);
-                            indices[thisBlock].Add(vertices.Count - 2);
-                            indices[thisBlock].Add(vertices.Count - 3);
-                            indices[thisBlock].Add(vertices.Count - 1);
-                            indices[thisBlock].Add(vertices.Count - 2);
+                            addFace(vertices, uvs, indices[thisBlock],
+                                new Vector3(x, y - 1, z - 1),
+                                new Vector3(x, y, z - 1),
+                                new Vector3(x, y - 1, z),
+                                new Vector3(x, y, z));
                         }
 
                         //forward
                         if (isInRange(blocks, x + xStart, y, z + zStart - 1) && thisBlock != 0
                             && blocks[x + xStart, y, z + zStart - 1] == 0)
                         {
-                            vertices.Add(new Vector3((x - 1) * RenderScale, (y - 1) * RenderScale, (z - 1) * RenderScale) + RenderOffset);
-                            vertices.Add(new Vector3((x - 1) * RenderScale, (y) * RenderScale, (z - 1) * RenderScale) + RenderOffset);
-                            vertices.Add(new Vector3((x) * RenderScale, (y - 1) * RenderScale, (z - 1) * RenderScale) + RenderOffset);
-                            vertices.Add(new Vector3((x) * RenderScale, (y) * RenderScale, (z - 1) * RenderScale) + RenderOffset);
-
-                            indices[thisBlock].Add(vertices.Count - 4);
-                            indices[thisBlock].Add(vertices.Count - 3);
-                            indices[thisBlock].Add(vertices.Count - 2);
-                            indices[thisBlock].Add(vertices.Count - 3);
-                            indices[thisBlock].Add(vertices.Count - 1);
-                            indices[thisBlock].Add(vertices.Count - 2);
+                            addFace(vertices, uvs, indices[thisBlock],
+                                new Vector3(x - 1, y - 1, z - 1),
+                                new Vector3(x - 1, y, z - 1),
+                                new Vector3(x, y - 1, z - 1),
+                                new Vector3(x, y, z - 1));
                         }
 
                         //back
                         if (isInRange(blocks, x + xStart, y, z + zStart + 1) && thisBlock != 0
                             && blocks[x + xStart, y, z + zStart + 1] == 0)
                         {
-                            vertices.Add(new Vector3((x) * RenderScale, (y - 1) * RenderScale, (z) * RenderScale) + RenderOffset);
-                            vertices.Add(new Vector3((x) * RenderScale, (y) * RenderScale, (z) * RenderScale) + RenderOffset);
-                            vertices.Add(new Vector3((x - 1) * RenderScale, (y - 1) * RenderScale, (z) * RenderScale) + RenderOffset);
-                            vertices.Add(new Vector3((x - 1) * RenderScale, (y) * RenderScale, (z) * RenderScale) + RenderOffset);
-
-                            indices[thisBlock].Add(vertices.Count - 4);
-                            indices[thisBlock].Add(vertices.Count - 3);
-                            indices[thisBlock].Add(vertices.Count - 2);
-                            indices[thisBlock].Add(vertices.Count - 3);
-                            indices[thisBlock].Add(vertices.Count - 1);
-                            indices[thisBlock].Add(vertices.Count - 2);
+                            addFace(vertices, uvs, indices[thisBlock],
+                                new Vector3(x, y - 1, z),
+                                new Vector3(x, y, z),
+                                new Vector3(x - 1, y - 1, z),
+                                new Vector3(x - 1, y, z));
                         }
                     }
                 }
@@ -221,7 +184,39 @@
             meshFilter.mesh.SetTriangles(indices[i].ToArray(), i);
         }
 
+        meshFilter.mesh.SetUVs(0, uvs);
         meshFilter.mesh.RecalculateNormals();
+    }
+
+    /// <summary>
+    /// Appends one quad. Corners are in block units, named as seen from the empty neighbour, and
+    /// RenderScale and RenderOffset are applied here. The texture covers the quad exactly once,
+    /// whatever the scale: u runs from left to right and v from bottom to top. On the side faces v
+    /// points up; on the up face it follows z and on the down face it follows x.
+    /// </summary>
+    private void addFace(List<Vector3> vertices, List<Vector2> uvs, List<int> faceIndices,
+        Vector3 bottomLeft, Vector3 topLeft, Vector3 bottomRight, Vector3 topRight)
+    {
+        int first = vertices.Count;
+
+        vertices.Add(bottomLeft * RenderScale + RenderOffset);
+        vertices.Add(topLeft * RenderScale + RenderOffset);
+        vertices.Add(bottomRight * RenderScale + RenderOffset);
+        vertices.Add(topRight * RenderScale + RenderOffset);
+
+        uvs.Add(new Vector2(0, 0));
+        uvs.Add(new Vector2(0, 1));
+        uvs.Add(new Vector2(1, 0));
+        uvs.Add(new Vector2(1, 1));
+
+        // The two triangles share the edge between the second and third corners. No vertex is
+        // shared between faces, so RecalculateNormals gives every face a flat normal.
+        faceIndices.Add(first);
+        faceIndices.Add(first + 1);
+        faceIndices.Add(first + 2);
+        faceIndices.Add(first + 1);
+        faceIndices.Add(first + 3);
+        faceIndices.Add(first + 2);
     }
 
     /// <summary>
